Nothing stops two host configs from pointing at the same connection address. `add` only refuses a duplicate name, and `update` can move a host onto an address another host already uses. Once such a list is saved, `load` renames every entry after its address, and `rebuild` then throws on the repeated key. Hosts already started are left running, and the configuration cannot be loaded until the file is repaired by hand. Each address should belong to at most one config, and a file that already has duplicates or entries without an address should still load.

The manager keeps two parallel structures: `hostCfgs`, the list that is saved and loaded, and `_hosts`, the running `SELLEZOHost` objects. Which key a host gets in `_hosts` depends on the path that created it. `add` uses the caller's `key`, which is also stored as `name`. `rebuild` uses `cfg.connectionString`. `load` makes the two match only by overwriting every `name` with `connectionString` before it saves and rebuilds. So the address is the real identity of a host, but the mutating methods only treat the name as identity.

That gap is the bug. `add` refuses a second config with the same name but accepts any address. `update` looks a config up by name and writes the new address into it without checking whether another config already uses it. Nothing in the file enforces that addresses are unique, yet `rebuild` assumes they are. It calls `_hosts.Add(cfg.connectionString, host)`, which throws on a repeat.

For example, take `add("hostA", "10.0.0.5", c)` followed by `add("hostB", "10.0.0.5", c)`. Today both return true. `_hosts` then holds two entries, `hostA` and `hostB`, and both monitor the same endpoint. After `save`, the next `load` renames both entries to "10.0.0.5" and writes that to the file. In `rebuild`, the first `Add` succeeds and `monitor()` starts that host. The second `Add` throws an `ArgumentException`. The exception leaves `load`, and every later `load` hits the same duplicate, because the renamed list is already saved. A second route is `update("hostB", "10.0.0.5", c)` while `hostA` owns that address: it returns true today and reaches the same end state.

The fix has to cover three things. It must stop new duplicates from being created, let an existing file with duplicates load anyway, and make `rebuild` agree with `add` and `del` about the key. Only blocking duplicates at `add` and `update` would still leave a file that is already poisoned unloadable. Only making `rebuild` tolerant would still let two names monitor one device between loads.

For prevention, I want a lookup by address that mirrors `get`. It should find a config whose `connectionString` equals the given ip, with one config excluded. The exclusion lets `update` reassign a host's own current address without rejecting itself. `add` passes no exclusion. I keep the comparison as plain `Equals`, the same as `get` uses for names, and I skip configs whose `connectionString` is null so a broken entry cannot cause a null reference.

`update` then returns false when the address belongs to another config. That is the same kind of refusal it already gives for an unknown interface type or a missing key. Callers see the same bool contract they see today, just in one more case. `add` gets the matching refusal after its name check. Its comment about refusing duplicates is widened so it stays true.

For loading, the renaming loop becomes a filtering loop. Entries whose `connectionString` is null or empty are dropped. A null one would become a null name and a null dictionary key, which makes `Dictionary.Add` throw. An empty one is probably not a usable address anyway, since `add` and `update` reject addresses of unknown interface type. For repeated addresses, the first occurrence is kept and later ones are dropped. A `HashSet<string>` does this in one pass while keeping the list's order, so the saved file keeps its order minus the duplicates. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Keeping the first entry is the least surprising choice. After renaming, the entries are indistinguishable by name anyway, and the first was presumably there longest. Merging credentials from several entries would be guesswork.

Since `save()` runs right after this filtering, the repaired list is written back. I update the comment on that ordering to say the file now holds de-duplicated entries as well as renamed ones. Strictly, this changes stored data: duplicate entries disappear from the file. But that file could not be loaded at all before. The format, a JSON array of `HostConfig`, stays the same.

For `rebuild`, I switch the key from `cfg.connectionString` to `cfg.name`. Right after the loop in `load`, the two are equal, so for every caller that looks hosts up by ip after `load` the keys come out identical. The difference is that `rebuild` now uses the same notion of key as `add` and `del`. `del` looks up `_hosts[key]` by the name it removed, so keying by name is the consistent choice.

As a last safeguard, `rebuild` skips a config whose name is null or already present instead of throwing. After the filtering in `load` this should never happen, because `rebuild` is only called from `load`. If it ever did, throwing halfway would leave some hosts monitoring and the rest never started, while a skip leaves a consistent map. The old comment claiming that `Add` throws on a shared `connectionString` becomes false and is replaced.

Consider an existing file holding two entries for "10.0.0.5" and one for "10.0.0.6". Today, `load` saves all three renamed and then throws in `rebuild` after starting the first host. With the change, `hostCfgs` becomes two entries, "10.0.0.5" (the first one) and "10.0.0.6". The file is saved with those two, both hosts are started, and `hosts.ContainsKey("10.0.0.5")` is true. The earlier `add` example now returns false on the second call. `hostCfgs` and `_hosts` each keep the single `hostA` entry.

Some edge cases are worth checking. `update` with a config's own current address still returns true, because that config is excluded from the search. `add` with a fresh name and a fresh address behaves exactly as today. `del` is unchanged and still keyed by name. When the file does not exist, the in-memory list goes through the same filtering, so an in-memory duplicate created before this change is also cleaned on the next `load`. There is one more thing I would want to confirm in the SELLEZOHost code: the comment in `update` says the running host picks up the new address from the shared `HostConfig`. Its `_hosts` key still stays the old name until the next `load`. That behaviour is unchanged and outside this fix.

Tests should pin down the following. `add` refuses a second name on an address already in use, and accepts a new name on a new address. `update` refuses to move onto another config's address but accepts reassigning its own. `load` on a list containing a repeated address and an entry with a null address completes without an exception, leaves one config per address in the original order, and builds `hosts` keyed by that address. Finally, a `save` followed by a `load` of that repaired list yields the same entries again.

@@ -36,6 +36,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the config, other than <paramref name="except"/>, whose connectionString is
+        /// <paramref name="ip"/>, or null when no other config uses that address.
+        /// </summary>
+        private static HostConfig getByConnection(string ip, HostConfig except)
+        {
+            foreach (HostConfig cfg in hostCfgs)
+            {
+                if (cfg == except) continue;
+                if (cfg.connectionString != null && cfg.connectionString.Equals(ip))
+                {
+                    return cfg;
+                }
+            }
+
+            return null;
+        }
+
         public static bool update(string key, string ip, string credential)
         {
             // An address whose interface type is unknown is rejected before anything is changed.
@@ -45,6 +63,9 @@
             HostConfig cfg = get(key);
             if (cfg != null)
             {
+                // The address must not already belong to another config. Two configs sharing a
+                // connectionString end up with the same name after load and cannot both run.
+                if (getByConnection(ip, cfg) != null) return false;
 
                 cfg.connectionInterface = Utility.getInterfaceType(ip);
                 cfg.connectionString = ip;
@@ -61,9 +82,15 @@
             string ifType = Utility.getInterfaceType(ip);
             if (ifType.Equals("unknown")) return false;
 
-            // Duplicate names are refused, so add never replaces an existing host.
+            // Duplicate names are refused, so add never replaces an existing host. An address
+            // already used by another config is refused too: after load both would be renamed to
+            // that address and collide.
             HostConfig cfg = get(key);
             if (cfg != null)
+            {
+                return false;
+            }
+            if (getByConnection(ip, null) != null)
             {
                 return false;
             }
@@ -127,10 +154,13 @@
             //-- load to host
             foreach (HostConfig cfg in hostCfgs)
             {
+                // Keys are the config name, the same key add and del use. After load the name
+                // equals connectionString and duplicates are already dropped, so a repeated or
+                // missing key here is skipped rather than thrown, which would leave the hosts
+                // already started running outside the map.
+                if (cfg.name == null || _hosts.ContainsKey(cfg.name)) continue;
                 SELLEZOHost host = new SELLEZOHost(cfg);
-                // Keys are connectionString, which matches name after load. Dictionary.Add throws
-                // if two configs share a connectionString.
-                _hosts.Add(cfg.connectionString, host);
+                _hosts.Add(cfg.name, host);
                 host.monitor();
             }
         }
@@ -154,13 +184,22 @@
 
             }
 
-            //-- remove original host's name, and set name by connectionString
+            //-- remove original host's name, and set name by connectionString.
+            //-- entries without an address, or repeating an address already seen, are dropped:
+            //-- they would share a name with an earlier entry and could not be run.
+            List<HostConfig> unique = new List<HostConfig>();
+            HashSet<string> seen = new HashSet<string>();
             foreach (HostConfig hostpair in hostCfgs)
             {
+                if (String.IsNullOrEmpty(hostpair.connectionString)) continue;
+                if (seen.Add(hostpair.connectionString) == false) continue;
+
                 hostpair.name = hostpair.connectionString;
-            }
-
-            // Save runs before rebuild, so the file holds the renamed entries.
+                unique.Add(hostpair);
+            }
+            hostCfgs = unique;
+
+            // Save runs before rebuild, so the file holds the renamed, de-duplicated entries.
             save();
             rebuild();
         }
